An alarm context point built with its measurement details carries the DAG id, but its DagName and SalesAccount come out null, so the row cannot be labelled or tied to a sales account unless someone remembers to assign both afterwards. Let a measurement row receive these two values when it is constructed, like the rest of its data. Existing construction calls must keep compiling and giving the same result.

The constructor that fills the measurement, instance and tag members ends by assigning CalculatedMsrTag and DagId, and then it stops. Its own summary admits that SalesAccount and DagName are not set and stay null. So the object knows which DAG it belongs to by number but has no name for it, and nothing at the call site shows that two context values were dropped. The cause is simply that the constructor has no way to accept them. Both properties can be assigned afterwards, but that is an easy step to forget and nothing fails when it is missed.

I want a second measurement constructor that takes the same arguments in the same order and then dagName and salesAccount after dagId. It hands everything up to dagId to the existing constructor and assigns only the two missing members itself. That keeps one place responsible for the long list of assignments, which matters here because a second copy of that list could drift from the first. Putting dagName straight after dagId keeps the id and its name together, the way the other id and name pairs in the signature sit.

The tempting alternative is to give the existing constructor two optional parameters. Plain source calls would still compile, but the signature would change for assemblies that are already built against it, and C# does not allow an expression tree to leave out optional arguments. Rows like this are probably sometimes built inside query projections, so I prefer to leave the present signature alone. A separate overload has neither problem, and since it has two more parameters and no defaults, a call with the current number of arguments can only bind to the constructor it binds to today.

Take a row with dagId 42 that belongs to a DAG named "Line A" and a sales account "SA-100". Today the measurement constructor gives DagId 42, DagName null and SalesAccount null. With the longer constructor, passing 42, "Line A", "SA-100" as the final arguments gives DagId 42, DagName "Line A" and SalesAccount "SA-100", and the measurement members are filled exactly as before. If the caller passes null for either string, that member is null, which is an honest answer when the source has no value. The two new parameters are both strings, so swapping them would still compile; the summary should warn about that, and the existing summary should point to the fuller constructor.

A test should build one row through each measurement constructor with distinct values for every argument. It should check that all shared members match, that the longer form puts the DAG name and sales account in the right properties, and that the shorter form still leaves both null. Distinct values matter because the forwarded list has many neighbouring long arguments, where a slip would not be caught by the compiler. Code that already builds measurement rows only benefits once it passes the extra values, so those places still have to be checked one by one.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Fills the hierarchy along with the measurement, instance and tag members. It does not
-        /// set SalesAccount or DagName, so those stay null. Take care with the parameter order:
+        /// set SalesAccount or DagName, so those stay null; to fill them as well, use the overload
+        /// that ends with dagName and salesAccount. Take care with the parameter order:
         /// assetTypeId comes before assetType, instanceId comes after stuiId, and dagId is last.
         /// Because many neighbouring parameters are long, a misplaced argument still compiles.
         /// </summary>
@@ -94,6 +95,25 @@
             DagId = dagId;
         }
         /// <summary>
+        /// Fills everything the measurement constructor above fills, and DagName and SalesAccount
+        /// as well. The parameters up to dagId keep that constructor's order, then dagName and
+        /// salesAccount follow. Both are strings, so swapping them still compiles.
+        /// </summary>
+        public AlarmContextPointData(long corporateAccountCpId, string corporateAccountName, long siteCpId, string siteName, int? cdmSiteKey,
+            long systemCpId, string systemName, long assetCpId, string assetName,
+            int assetTypeId, string assetType, long portCpId, string portName, string displayName, long measurementid, short stuiTypeId, int stuiId, short instanceId,
+            string datasourceMsrTag, long portMeasurementInstanceId, long datasourceMeasurementInstanceId, long calculatedMeasurementInstanceId,
+            string calculatedMsrTag, long dagId, string dagName, string salesAccount)
+            : this(corporateAccountCpId, corporateAccountName, siteCpId, siteName, cdmSiteKey,
+                systemCpId, systemName, assetCpId, assetName,
+                assetTypeId, assetType, portCpId, portName, displayName, measurementid, stuiTypeId, stuiId, instanceId,
+                datasourceMsrTag, portMeasurementInstanceId, datasourceMeasurementInstanceId, calculatedMeasurementInstanceId,
+                calculatedMsrTag, dagId)
+        {
+            DagName = dagName;
+            SalesAccount = salesAccount;
+        }
+        /// <summary>
         /// Sets only the account, site and DAG members. System, asset, port and measurement members
         /// stay at 0 or null.
         /// </summary>
